The system settings page puts together its outgoing settings argument in two separate routines, one for saving and one for the DICOM storage test. Each fills in the selected page and group keys itself, and the test routine even assigns its page list twice. The DICOM page and storage group keys are also typed out once for the lookup and again for the argument. A change to one copy can silently miss the other. Please give each of these a single definition, while the XML sent to the terminal stays exactly as it is today.

Two routines here turn settings into an argument string. GetModifiedSystemSettingInfo collects the modified pages, creates a SystemSettingInfo, assigns ListPages, copies SelectedListPage?.Key and SelectedListPage?.SelectedGroup?.Key into it, and passes it to SerializeSystemSettingInfo. The DICOM storage routine ends with the same steps on a list holding one page. The only real difference between the two endings is which list of pages goes in.

The DICOM ending is also longer than it needs to be. It sets ListPages in an object initializer and then assigns the same listPages variable to the same property again straight afterwards. That second assignment has no effect on the value, but a reader has to stop and check that. It looks like leftover code, and it is exactly the sort of thing that survives when a block is written twice and nobody owns it.

A second kind of repetition sits next to it. GetSpcSettingGroupViewModel finds the page by comparing its key with "DICOM" and the group by comparing with "Storage". The argument for the test then writes "DICOM" and "Storage" again as the keys of the page and group it builds. These have to agree: the argument is meant to mirror the place the values came from. Nothing ties the two pairs together today, and the compiler cannot notice if one literal drifts from the other.

I want one private method, SerializeListPages, that takes a List<ListPageSettingInfo>, wraps it in a SystemSettingInfo with the two selection keys, and hands it to SerializeSystemSettingInfo. The save path then returns SerializeListPages(modifiedOptions), and the DICOM path passes a one-element list containing selectedGroup. The two key literals become the private constants DicomPageKey and StorageGroupKey, used by both the lookup and the argument. The comment explaining that the selection travels with the pages moves to the shared method, since it is true for both callers.

I could fold the wrapping into SerializeSystemSettingInfo itself by changing its parameter to the page list. I prefer to leave that method alone: it has one clear job, writing a SystemSettingInfo out as XML, and mixing the UI selection into it would blur that. Another option is a generic helper that builds any page and group nesting. Only the DICOM test needs that nesting built by hand, so such a helper would have a single user and would hide a structure that reads well as it stands.

Take a save where one page has modified groups, the selected page has key "DICOM" and its selected group has key "Storage". Today settingInfo gets a ListPages list with one entry, SelectedListPageKey "DICOM" and SelectedGroupKey "Storage". With the shared method the object initializer assigns the same list and the same two strings, and the same serializer call receives the result. The XML is therefore the same, because it depends on the object's contents and not on the order in which its properties were set.

Now take the DICOM test with no page selected. At present the argument has one page with key "DICOM", holding one group with key "Storage", and both selection keys are null because of the null-conditional access. The new lines keep those same null-conditional expressions, so both keys are null again and nothing throws. If a different page is selected, its key goes into SelectedListPageKey while the page in the list still says "DICOM", just as it does now.

An empty list matters too. If no page has a modified group, modifiedOptions is an empty list, not null, because it comes from ToList. The shared method must not treat that as a reason to return early or to send an empty string, since today it is still wrapped and serialized. I therefore put no check on the list in SerializeListPages. Timing also stays put: the selection is read when the argument is built, and on the DICOM path that still happens inside the existing try block, so a failure while serializing reaches the same catch.

Callers have nothing to adjust. The machine view model constructs this page with its Terminal, and the constructor takes no part in this. The constants and the new method are private, and the existing private methods keep their names and return types. The constants hold the same text as the literals they replace, so key comparisons and the keys written into the argument do not change. That matters because the terminal probably matches on those keys when it reads the argument.

A test should pin the argument strings rather than the helper. For saving, I would check a case with one modified page and a selected group, and a case with no modified pages, comparing the full XML before and after. For the DICOM test I would check that the list contains exactly one page "DICOM" with one group "Storage", and that the selection keys follow SelectedListPage, including when it is null. Those cases cover everything the two routines now share.

@@ -33,6 +33,14 @@
     public class AfterSaleSystemSettingPageViewModel : ModalPageViewModel, IAfterSaleSystemSettingPageViewModel
     {
         /// <summary>
+        /// Keys of the page and group that hold the storage SCP settings; used both to find them
+        /// on screen and to rebuild the same nesting in the DICOM test argument.
+        /// </summary>
+        private const string DicomPageKey = "DICOM";
+
+        private const string StorageGroupKey = "Storage";
+
+        /// <summary>
         /// Source of the CommandExectued and TerminalDisconnect events; both handlers are
         /// subscribed in the constructor and removed again in DoDispose.
         /// </summary>
@@ -299,14 +307,7 @@
             var modifiedOptions = ListPages.Select(p => p.GetModifiedSettingInfo() as ListPageSettingInfo)
                 .Where(m => m != null && m.Groups.Any()).ToList();
 
-            var settingInfo = new SystemSettingInfo();
-            settingInfo.ListPages = modifiedOptions;
-            // The current page and group keys travel with the changes, taken from the UI selection
-            // at save time.
-            settingInfo.SelectedListPageKey = SelectedListPage?.Key;
-            settingInfo.SelectedGroupKey = SelectedListPage?.SelectedGroup?.Key;
-
-            return SerializeSystemSettingInfo(settingInfo);
+            return SerializeListPages(modifiedOptions);
         }
 
         /// <summary>
@@ -315,13 +316,13 @@
         /// </summary>
         private SystemSettingGroupViewModel GetSpcSettingGroupViewModel()
         {
-            var dICOMSettingPage = ListPages.FirstOrDefault(f => f.Key == "DICOM");
+            var dICOMSettingPage = ListPages.FirstOrDefault(f => f.Key == DicomPageKey);
             if (dICOMSettingPage == null)
             {
                 return null;
             }
 
-            var storageGroup = dICOMSettingPage.Groups.FirstOrDefault(g => g.Key == "Storage");
+            var storageGroup = dICOMSettingPage.Groups.FirstOrDefault(g => g.Key == StorageGroupKey);
             if (storageGroup == null)
             {
                 return null;
@@ -365,7 +366,7 @@
 
                     var storageGroup = new GroupSettingInfo()
                     {
-                        Key = "Storage",
+                        Key = StorageGroupKey,
                         Items = new List<NameItemSettingInfo>()
                         {
                             groupSettingInfo,
@@ -374,28 +375,14 @@
 
                     var selectedGroup = new ListPageSettingInfo()
                     {
-                        Key = "DICOM",
+                        Key = DicomPageKey,
                         Groups = new List<GroupSettingInfo>()
                         {
                              storageGroup,
                         },
                     };
 
-                    var listPages = new List<ListPageSettingInfo>()
-                    {
-                        selectedGroup,
-                    };
-
-                    var systemSettingInfo = new SystemSettingInfo()
-                    {
-                        ListPages = listPages,
-                    };
-
-                    systemSettingInfo.ListPages = listPages;
-                    systemSettingInfo.SelectedListPageKey = SelectedListPage?.Key;
-                    systemSettingInfo.SelectedGroupKey = SelectedListPage?.SelectedGroup?.Key;
-
-                    return SerializeSystemSettingInfo(systemSettingInfo);
+                    return SerializeListPages(new List<ListPageSettingInfo>() { selectedGroup });
                 }
             }
             catch (Exception e)
@@ -406,6 +393,24 @@
             // Reached when the SCP group is missing or building failed; callers receive an empty
             // argument string.
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Wraps the given pages in a SystemSettingInfo and serializes it; the save and DICOM test
+        /// arguments are both built here. An empty list is still serialized.
+        /// </summary>
+        private string SerializeListPages(List<ListPageSettingInfo> listPages)
+        {
+            var systemSettingInfo = new SystemSettingInfo()
+            {
+                ListPages = listPages,
+                // The current page and group keys travel with the pages, taken from the UI
+                // selection at the time of the call.
+                SelectedListPageKey = SelectedListPage?.Key,
+                SelectedGroupKey = SelectedListPage?.SelectedGroup?.Key,
+            };
+
+            return SerializeSystemSettingInfo(systemSettingInfo);
         }
 
         private string SerializeSystemSettingInfo(SystemSettingInfo systemSettingInfo)
